The EPG properties of the remote program information interface do not tell callers when a value is real. The unset values -1 and DateTime.MinValue stand only in comments inside the accessors, the yes/no properties and the end time say nothing about missing data, and the English text for the two times omits that they are UTC. A client can thus take "not received" for "not scrambled", or show a time in the wrong zone. The documentation and the property descriptions should state this for the event, video and genre properties. Values, signatures, marshalling and member order must stay as they are.

This interface is a contract between a host and its remote clients, so the mistakes it can make are mistakes in what it promises. The promise that goes wrong here is about missing data. EpgDataStatus carries a comment saying that it tells which EPG properties hold values and that the rest keep their defaults. That is the most important rule for anyone reading these properties, and it stands in an ordinary comment inside the accessor, where neither the XML documentation nor the Description attribute picks it up.

What a client does get is "This information completion status.", in the summary and again in the description. That sentence does not say that the status governs the other properties, nor which flag governs which of them. A reader has no cue to look at it before using ProgramID or Genre.

The same split runs through the individual members. ProgramID, VideoResolution and Genre each say in an accessor comment that they are -1 when a particular flag is not set, and StartTime says the same with DateTime.MinValue. Their descriptions are just "Program ID.", "Program's video vertical resolution.", "Program's genre code." and "Program's start time.". The knowledge exists, but it sits where a consumer of the compiled interface never meets it.

The booleans are worse off, because they have no remark at all. IsScrambled, IsVideoProgressive, IsVideoAspectWide and IsVideoPanAndScan can only answer true or false, so a missing value must look like one of the two, most probably false. With -1 a careful reader at least becomes suspicious; with false there is nothing to notice.

Take a program for which no event data has arrived, so that EventIDStored is not set. ProgramID is -1 and IsScrambled is presumably false. Today the description beside that false reads "Is program scrambled?", and the natural conclusion is that the program is free to view. With the new text, the description says that false means "no" only when EventIDStored is set, so the same false is correctly read as no answer. The value is identical in both cases; only its stated meaning differs.

The times have a second problem. The Japanese summaries of StartTime and EndTime say UTC, while the English summaries and the descriptions do not. For a program that starts at 19:00 in Japan the property holds 10:00. Someone who sees 10:00 next to "Program's start time." takes it for local time and is nine hours off. Saying "(UTC)" in both English texts settles that.

StartTime also needs a remark specific to this interface, because it is a COM interface and the value is returned with UnmanagedType.Struct. For a DateTime that means an OLE DATE on the wire. DateTime.MinValue converts to the DATE value 0, and 0 converts back to 30 December 1899. So the comment about DateTime.MinValue holds for an in-process managed caller, but a client on the other side of COM that compares against DateTime.MinValue never gets a match. The reliable test is the status flag, and the documentation should say so. A DATE carries no kind either, so a managed client that receives the value that way must itself treat it as UTC.

I consider solving this with members instead, such as nullable values or a "has video information" property. That does not fit. The interface is dual and has a fixed Guid, so inserting members disturbs its layout for existing clients, and RemoteProgramInformation implements it, so every new member breaks that class until it follows. EpgDataStatus already provides the answer at run time; what is missing is telling people to use it. Changing the unset values themselves is also out, since clients may already test for -1.

I therefore put the rule where consumers look. The summaries and remarks serve those who write code against the interface. The Description strings serve tools that read the attributes, such as a property grid, and probably also the help strings of an exported type library. The accessor comments that held the unset values go away, because keeping a second copy inside the accessor invites the two to drift apart. What the comments say about marshalling stays.

On EpgDataStatus I write down which property belongs to which flag. I name only EventIDStored, VideoInfoStored and ContentInfoStored, because those are the flags the present comments name. For ProgramID, StartTime, VideoResolution and Genre the mapping is stated there already. For EndTime, IsScrambled and the three video booleans I infer it from the category they share with those members: "Event ID" and "Video Information". That is very probably right, but it should be checked against the code that fills the objects.

The wording for the inferred members is careful for the same reason. For EndTime I do not claim a particular unset value, only that it is not meaningful without EventIDStored. For the booleans I say that false means "no" only when the flag is set, which is correct whatever the implementation leaves there. I write the flag names in code markup and use cross references only for properties of this interface and for the framework's DateTime.MinValue and DateTimeKind, so no reference depends on how the enumeration is declared.

ProgramID has one more gap of this sort. Its remark, in Japanese only, warns against comparing the value with the same event ID of another service. I keep that sentence and put an English one beside it, since the remark is being extended anyway and the rest of the documentation is bilingual.

For callers, nothing changes in what they receive. GetPrograms on the remote tuner hands out an array of these objects, and each element keeps the same properties, types, order and marshalling. What does differ is the text returned by the Description attributes of the ten affected properties. Code that matches on those strings would notice, though I think that is unlikely. The implementing class may carry descriptions of its own; if so, a property grid showing the concrete object probably uses those, and they are worth aligning separately.

A test can pin down little beyond the attributes, but that little is useful. Reflection over the interface can assert that each of the ten descriptions is present, that those of the nine data properties name their flag, and that the two times say UTC. A second check belongs with the implementation: for a program without event data, ProgramID is -1, StartTime is DateTime.MinValue and EventIDStored is absent from EpgDataStatus. That ties the documented promise to the object that has to keep it.

@@ -78,26 +78,52 @@
 
 		/// <summary>
 		/// リモート アプリケーション間での EPG 情報の情報の完成状態を取得します。
-		/// This information completion status.
-		/// </summary>
-		[Category("Program Information")]
-		[Description("This information completion status.")]
+		/// Shows which groups of the EPG properties hold values.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// フラグがセットされていないグループのプロパティは既定値のままです。
+		/// 既定値は受信した値と区別できない場合があるため、先にこのプロパティを確認してください。
+		/// </para>
+		/// <para>
+		/// The properties of a group whose flag is not set keep their defaults.
+		/// A default can look like a received value, so check this property first.
+		/// </para>
+		/// <para>
+		/// <c>EventIDStored</c>: <see cref="ProgramID"/>, <see cref="StartTime"/>,
+		/// <see cref="EndTime"/>, <see cref="IsScrambled"/>.
+		/// </para>
+		/// <para>
+		/// <c>VideoInfoStored</c>: <see cref="VideoResolution"/>, <see cref="IsVideoProgressive"/>,
+		/// <see cref="IsVideoAspectWide"/>, <see cref="IsVideoPanAndScan"/>.
+		/// </para>
+		/// <para><c>ContentInfoStored</c>: <see cref="Genre"/>.</para>
+		/// </remarks>
+		[Category("Program Information")]
+		[Description("Shows which groups of the EPG properties hold values. The others keep their defaults.")]
 		EpgDataStates EpgDataStatus {
-			// Tells which of the EPG properties below hold values; the rest keep their defaults.
-			// Shows how complete the EPG fields below are.
+			// Returned as an I4.
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
 		}
 
 		/// <summary>
 		/// ネットワーク上で一意なイベント ID を取得します。
-		/// Program ID.
-		/// </summary>
-		/// <remarks>他サービスの同一イベント IDとは比較しないでください。</remarks>
+		/// Program ID, or -1 when it is not stored.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// 他サービスの同一イベント IDとは比較しないでください。
+		/// <see cref="EpgDataStatus"/> に <c>EventIDStored</c> がない場合は -1 です。
+		/// </para>
+		/// <para>
+		/// Do not compare it with the same event ID of another service.
+		/// It is -1 when <see cref="EpgDataStatus"/> lacks <c>EventIDStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Event ID")]
-		[Description("Program ID.")]
+		[Description("Program ID. -1 when EventIDStored is not set.")]
 		int ProgramID {
-			// -1 when EventIDStored is not set.
 			// Returned as an I4.
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
@@ -105,12 +131,25 @@
 
 		/// <summary>
 		/// このイベントの開始時刻 (UTC) を取得します。
-		/// Program's start time.
-		/// </summary>
+		/// Program's start time (UTC).
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="EpgDataStatus"/> に <c>EventIDStored</c> がない場合は <see cref="DateTime.MinValue"/> です。
+		/// COM 経由では DATE 型の 0 (1899-12-30) になるため、日時ではなくフラグで判定してください。
+		/// </para>
+		/// <para>
+		/// It is <see cref="DateTime.MinValue"/> when <see cref="EpgDataStatus"/> lacks <c>EventIDStored</c>.
+		/// Through COM that value arrives as the DATE value 0 (1899-12-30),
+		/// so test the flag and not the time itself.
+		/// </para>
+		/// <para>
+		/// A DATE carries no <see cref="DateTimeKind"/>; treat a time received through COM as UTC.
+		/// </para>
+		/// </remarks>
 		[Category("Event ID")]
-		[Description("Program's start time.")]
+		[Description("Program's start time (UTC). Not meaningful when EventIDStored is not set.")]
 		DateTime StartTime {
-			// DateTime.MinValue when EventIDStored is not set.
 			// Returned with UnmanagedType.Struct.
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
@@ -118,10 +157,18 @@
 
 		/// <summary>
 		/// このイベントの終了時刻 (UTC) を取得します。(= Start Time + Duration)
-		/// Program's end time.
-		/// </summary>
+		/// Program's end time (UTC).
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="EpgDataStatus"/> に <c>EventIDStored</c> がない場合、この値に意味はありません。
+		/// </para>
+		/// <para>
+		/// Not meaningful when <see cref="EpgDataStatus"/> lacks <c>EventIDStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Event ID")]
-		[Description("Program's end time.")]
+		[Description("Program's end time (UTC). Not meaningful when EventIDStored is not set.")]
 		DateTime EndTime {
 			// Returned with UnmanagedType.Struct.
 			[return: MarshalAs(UnmanagedType.Struct)]
@@ -132,8 +179,16 @@
 		/// 現在のサービスの Free CA の状態を取得します。
 		/// Is program scrambled?
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <c>false</c> は <c>EventIDStored</c> がある場合のみ「スクランブルなし」を意味します。
+		/// </para>
+		/// <para>
+		/// <c>false</c> means "not scrambled" only when <see cref="EpgDataStatus"/> has <c>EventIDStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Event ID")]
-		[Description("Is program scrambled?")]
+		[Description("Is program scrambled? False means \"no\" only when EventIDStored is set.")]
 		bool IsScrambled {
 			// Returned as a VariantBool.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -178,12 +233,15 @@
 
 		/// <summary>
 		/// 映像の垂直解像度を取得します。
-		/// Program's video vertical resolution.
-		/// </summary>
+		/// Program's video vertical resolution, or -1 when it is not stored.
+		/// </summary>
+		/// <remarks>
+		/// <para><see cref="EpgDataStatus"/> に <c>VideoInfoStored</c> がない場合は -1 です。</para>
+		/// <para>It is -1 when <see cref="EpgDataStatus"/> lacks <c>VideoInfoStored</c>.</para>
+		/// </remarks>
 		[Category("Video Information")]
-		[Description("Program's video vertical resolution.")]
+		[Description("Program's video vertical resolution. -1 when VideoInfoStored is not set.")]
 		int VideoResolution {
-			// -1 when VideoInfoStored is not set.
 			// Holds the vertical resolution only.
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
@@ -193,8 +251,14 @@
 		/// プログレッシブ形式か否かを取得します。
 		/// Is program video with progressive scan?
 		/// </summary>
+		/// <remarks>
+		/// <para><c>false</c> は <c>VideoInfoStored</c> がある場合のみ「いいえ」を意味します。</para>
+		/// <para>
+		/// <c>false</c> means "no" only when <see cref="EpgDataStatus"/> has <c>VideoInfoStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Video Information")]
-		[Description("Is program video with progressive scan?")]
+		[Description("Is program video with progressive scan? False means \"no\" only when VideoInfoStored is set.")]
 		bool IsVideoProgressive {
 			// Returned as a VariantBool.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -205,8 +269,14 @@
 		/// ワイド (16：9?) かを取得します。
 		/// Is program video with wide aspect ratio?
 		/// </summary>
+		/// <remarks>
+		/// <para><c>false</c> は <c>VideoInfoStored</c> がある場合のみ「いいえ」を意味します。</para>
+		/// <para>
+		/// <c>false</c> means "no" only when <see cref="EpgDataStatus"/> has <c>VideoInfoStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Video Information")]
-		[Description("Is program video with wide aspect ratio?")]
+		[Description("Is program video with wide aspect ratio? False means \"no\" only when VideoInfoStored is set.")]
 		bool IsVideoAspectWide {
 			// Returned as a VariantBool.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -217,8 +287,14 @@
 		/// パンアンドスキャンか否かを取得します。
 		/// Is program video with pan and scan?
 		/// </summary>
+		/// <remarks>
+		/// <para><c>false</c> は <c>VideoInfoStored</c> がある場合のみ「いいえ」を意味します。</para>
+		/// <para>
+		/// <c>false</c> means "no" only when <see cref="EpgDataStatus"/> has <c>VideoInfoStored</c>.
+		/// </para>
+		/// </remarks>
 		[Category("Video Information")]
-		[Description("Is program video with pan and scan?")]
+		[Description("Is program video with pan and scan? False means \"no\" only when VideoInfoStored is set.")]
 		bool IsVideoPanAndScan {
 			// Returned as a VariantBool.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -239,12 +315,15 @@
 
 		/// <summary>
 		/// 番組のジャンルコードを取得します。
-		/// Program's genre code.
-		/// </summary>
+		/// Program's genre code, or -1 when it is not stored.
+		/// </summary>
+		/// <remarks>
+		/// <para><see cref="EpgDataStatus"/> に <c>ContentInfoStored</c> がない場合は -1 です。</para>
+		/// <para>It is -1 when <see cref="EpgDataStatus"/> lacks <c>ContentInfoStored</c>.</para>
+		/// </remarks>
 		[Category("Content Information")]
-		[Description("Program's genre code.")]
+		[Description("Program's genre code. -1 when ContentInfoStored is not set.")]
 		int Genre {
-			// -1 when ContentInfoStored is not set.
 			// Holds the combined genre code; there are no per-level accessors here.
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
